Opening and closing the summary tab quietly loses saved selections. Any saved summary table or scenario that the active project does not have is never listed, so when the tab writes its choices back, that name is gone. With no project open, every saved scenario disappears this way. Saved names the project lacks should stay in the report item until the user deselects them. List them, checked, after the available entries and in square brackets, and save them under their original names. They should not affect the check that chosen tables have a scenario.

The tab treats its two checked lists as the complete picture of what is saved, and they are not. Both are filled from what the active project offers, and a saved name serves only to decide whether an offered entry starts out checked. A saved name that matches nothing leaves no trace on screen. Hide then clears tableNames and scenarioNames and refills them from the checked entries, so the unmatched name is erased from the report item without the user having touched it.

A small case shows it. Suppose the project has scenarios Base and Storm, and the report item has Base and Future saved. Today PopulateScenarioList adds Base, checked, and Storm, unchecked, with count at 1. Hide clears the saved names and writes back only Base. Future is lost simply because somebody looked at the tab, and reopening the project that does contain Future does not bring it back.

Without an active project it is worse. The scenario loop sits inside a null check on ActiveProject, so the list stays empty and Hide empties scenarioNames completely. Tables suffer less, since the built-in names probably still get listed, but the names of custom summaries come from the project and go the same way. A renamed custom summary or scenario is the everyday version of this problem.

The cheapest remedy is to remember the unmatched names in a private list and append them in Hide. I don't want that, because the user would then carry selections that can neither be seen nor removed. A name that belongs to a deleted scenario would stay in the report item for good. Showing the names as real entries solves both halves: they survive by default, and unchecking one is how it gets dropped.

They also have to look different from the available ones, or the user will reasonably expect output for them. Captions in this program go through a translation table, and I have no key for a word such as missing, so a hard-coded English suffix would be wrong in other languages. Square brackets need no translation and read well enough as a marker. Placing those entries after all the offered ones keeps the familiar part of each list in its present order.

Once the caption differs from the name, Hide can no longer rely on Text alone. Stripping brackets from the caption would be fragile, because a real scenario may itself be called [Future]. I therefore keep a dictionary from the list item to its saved name. Hide asks for the saved name of each checked item and falls back to Text for anything not in the dictionary, so ordinary entries are saved under exactly the text they are saved under today.

To find the unmatched names, each populate method collects the names it has listed in a HashSet, then walks the saved names and tries to add each one. Add returns false when the name is already there, which covers two situations at once: the name is offered by the project, or it was saved twice. A repeated unavailable name thus yields a single entry. String comparison in the set is ordinal, matching the equality test the table loop already uses, so a name that differs only in case counts as unavailable just as it fails to match now.

In the example, the new scenario list reads Base checked, Storm unchecked and [Future] checked, and Hide writes Base and Future. If the user clears the box next to [Future], Hide writes only Base, and the bracketed entry is not there the next time the tab is shown. With no project open, the same saved names appear as [Base] and [Future], both checked, and are written back as Base and Future.

The select-all box needs a look, because it is checked when the number of checked entries is above zero and equals the number of items. Unavailable entries raise both figures, so the rule still means that everything in the list is checked. With Base, Storm and Future all saved, today's comparison is 2 against 2 and the new one is 3 against 3. Because the bracketed items are real list items, clearing select-all should clear them as well, which gives a quick way to discard stale names.

The selection check must not be swayed by these entries. It returns true when no table is checked and otherwise demands a checked scenario. If [Future] counted as a scenario, a report with one real table and no usable scenario would start to pass. If an unavailable table counted as a table, an item with nothing else selected would start to fail for lack of a scenario. I skip unavailable entries in both loops, so the answer for a given set of available choices is the same as now, and the method's summary comment has to say so.

The dictionary belongs to one showing of the tab. Show assigns m_options and then calls the two populate methods, so I clear the dictionary there, before either list is filled. Clearing it inside one of the populate methods would work only as long as their order stays the same, and would tie two otherwise separate lists together. Entries from an earlier report item would otherwise linger as references to items no longer in any list.

One effect reaches past the tab: after Hide, the section can contain names the active project does not have. That is already its state whenever a report item is loaded and the tab is never shown, so the code that produces the tables probably copes with it, but that still has to be checked. The saved order may also shift, since unavailable names end up after the offered ones. The form that hosts the tabs constructs this one with an index and a title, and nothing about that call changes.

The marker lives only in the caption and is never stored, so the saved data keeps its present shape of plain names. An older report item needs no conversion, and neither does a project that later regains the scenario: the name matches again and the entry shows without brackets.

A test should show the tab for a report item holding one known and one unknown name in each list, hide it, and expect all four names back without brackets. A second should uncheck the unknown entries first and expect them gone. The same round trip with no active project should leave the scenario names intact, and a name saved twice should be listed once. For the selection check, a real table with only an unavailable scenario must give false, and an unavailable table on its own must give true.

@@ -6,7 +6,8 @@
  * that same section. The shared m_options reference is set only by Show, and Hide, IsVisible and
  * the browse handler dereference it without a null check, so Show must run before them. The
  * destination index (0, 1, other) maps the same way in ChangeTableSource, Show, Hide and
- * IsVisible.
+ * IsVisible. Saved table and scenario names that the active project does not offer are listed in
+ * square brackets after the offered ones, so that Hide keeps them unless the user unchecks them.
  */
 using System;
 using System.IO;
@@ -41,6 +42,11 @@
     /// check or uncheck every list item.
     /// </summary>
     private bool                m_ignoreEvents;
+    /// <summary>
+    /// Entries of both lists whose saved name is not offered by the active project, mapped to that
+    /// name. Their list text carries brackets, so the name cannot be read back from the text.
+    /// </summary>
+    private readonly Dictionary<NListBoxItem, string> m_unavailableItems = new Dictionary<NListBoxItem, string>();
 
     #endregion
 
@@ -237,6 +243,10 @@
         m_options   = options;
         m_reportForm = form;
 
+        // Both lists register their unavailable entries here, so it is emptied once, before either
+        // of them is filled.
+        m_unavailableItems.Clear();
+
         PopulateSummaryList();
         PopulateScenarioList();
 
@@ -264,6 +274,7 @@
         lstScenarios.Items.Clear();
 
         int count = 0;
+        var listedNames = new HashSet<string>();
 
         if (formMain.ActiveProject != null)
         {
@@ -271,16 +282,33 @@
             {
                 // Each item wraps the scenario object, but only its name is saved by Hide, so the
                 // saved selection is matched back by name here.
+                string name = formMain.ActiveProject.m_scenarioArray[i].GetName();
                 NListBoxItem item = new NListBoxItem(formMain.ActiveProject.m_scenarioArray[i]);
-                item.Text = formMain.ActiveProject.m_scenarioArray[i].GetName();
+                item.Text = name;
                 lstScenarios.Items.Add(item);
-
-                if (m_options.TimeseriesSection.scenarioNames.Contains(formMain.ActiveProject.m_scenarioArray[i].GetName()))
+                listedNames.Add(name);
+
+                if (m_options.TimeseriesSection.scenarioNames.Contains(name))
                 {
                     item.Checked = true;
                     count++;
                 }
             }
+        }
+
+        // Saved scenarios that the project does not have, or all of them when no project is open,
+        // follow as checked entries so that they are not lost.
+        foreach (string name in m_options.TimeseriesSection.scenarioNames)
+        {
+            // Add returns false for a name that is already in the list, which also skips a name
+            // that was saved twice.
+            if (!listedNames.Add(name))
+                continue;
+
+            NListBoxItem item = CreateUnavailableItem(name);
+            lstScenarios.Items.Add(item);
+            item.Checked = true;
+            count++;
         }
 
         // Select-all is checked only if at least one item exists and every item is checked; with 3
@@ -293,12 +321,14 @@
     private void PopulateSummaryList()
     {
         int checkedCount = 0;
+        var listedNames = new HashSet<string>();
         lstSummaryTable.Items.Clear();
 
         // Populate list with all results possible
         foreach (string result in GetSummaryVars())
         {
             lstSummaryTable.Items.Add(result);
+            listedNames.Add(result);
             // Check the item if its saved in model
             for (int i = 0; i < m_options.TimeseriesSection.tableNames.Count; ++i)
             {
@@ -311,9 +341,55 @@
             }
         }
 
+        // Saved tables that are not offered, such as a custom summary of another project, follow
+        // as checked entries; a name that was saved twice is listed once.
+        foreach (string name in m_options.TimeseriesSection.tableNames)
+        {
+            if (!listedNames.Add(name))
+                continue;
+
+            NListBoxItem item = CreateUnavailableItem(name);
+            lstSummaryTable.Items.Add(item);
+            item.Checked = true;
+            checkedCount++;
+        }
+
         m_ignoreEvents = true;
         chkAllTable.Checked = checkedCount > 0 && checkedCount == lstSummaryTable.Items.Count;
         m_ignoreEvents = false;
+    }
+
+    /// <summary>
+    /// Creates the list entry for a saved name that the active project does not offer. The
+    /// brackets only mark the entry on screen; the bare name is kept for Hide.
+    /// </summary>
+    private NListBoxItem CreateUnavailableItem(string savedName)
+    {
+        NListBoxItem item = new NListBoxItem(savedName);
+        item.Text = "[" + savedName + "]";
+        m_unavailableItems.Add(item, savedName);
+        return item;
+    }
+
+    /// <summary>
+    /// True for an entry that is listed only because its name is saved in the report item.
+    /// </summary>
+    private bool IsUnavailable(NListBoxItem item)
+    {
+        return m_unavailableItems.ContainsKey(item);
+    }
+
+    /// <summary>
+    /// Returns the name to save for an entry of either list: the bare name of an unavailable
+    /// entry, and the list text of any other.
+    /// </summary>
+    private string GetSavedName(NListBoxItem item)
+    {
+        string savedName;
+        if (m_unavailableItems.TryGetValue(item, out savedName))
+            return savedName;
+
+        return item.Text;
     }
 
     /// <summary>
@@ -365,20 +441,20 @@
         }
 
 
-        // Export Results
+        // Export Results, including unavailable entries that are still checked
         m_options.TimeseriesSection.tableNames.Clear();
         for (int i = 0; i < lstSummaryTable.Items.Count; i++)
         {
             if (lstSummaryTable.Items[i].Checked)
-                m_options.TimeseriesSection.tableNames.Add(lstSummaryTable.Items[i].Text);
-        }
-
-        // Export Scenarios
+                m_options.TimeseriesSection.tableNames.Add(GetSavedName(lstSummaryTable.Items[i]));
+        }
+
+        // Export Scenarios, including unavailable entries that are still checked
         m_options.TimeseriesSection.scenarioNames.Clear();
         for (int i = 0; i < lstScenarios.Items.Count; i++)
         {
             if (lstScenarios.Items[i].Checked)
-                m_options.TimeseriesSection.scenarioNames.Add(lstScenarios.Items[i].Text);
+                m_options.TimeseriesSection.scenarioNames.Add(GetSavedName(lstScenarios.Items[i]));
         }
 
     }
@@ -466,14 +542,15 @@
     /// <summary>
     /// If no summary table is checked it returns true; otherwise at least one scenario must be
     /// checked. For example, two tables with no scenarios gives false, and no tables gives true
-    /// whatever the scenarios.
+    /// whatever the scenarios. Unavailable entries count as unchecked in both lists: such a table
+    /// needs no scenario, and such a scenario does not satisfy the check.
     /// </summary>
     private bool isAnyScenarioOrSummaryTableSelected()
     {
         var anyItemsChecked = false;
         for (int i = 0; i < lstSummaryTable.Items.Count; i++)
         {
-            if (lstSummaryTable.Items[i].Checked)
+            if (lstSummaryTable.Items[i].Checked && !IsUnavailable(lstSummaryTable.Items[i]))
             {
                 anyItemsChecked = true;
             }
@@ -483,7 +560,7 @@
 
         for (int i = 0; i < lstScenarios.Items.Count; i++)
         {
-            if (lstScenarios.Items[i].Checked)
+            if (lstScenarios.Items[i].Checked && !IsUnavailable(lstScenarios.Items[i]))
             {
                 return true;  // continue from valid scenario
             }
